When an association has an empty, non-null text default and also a default file or a default choice, the custom field model it produces carries the empty text, so the configured file or choice never reaches the field. An empty text default should not hide a real one. Associations with actual text, or with nothing but empty text, should give the same default as today.

ToCustomFieldTypeAttributeModel fills the model's DefaultValue with a chain of null-coalescing operators: the text DefaultValue first, then DefaultFile, then ChoiceDefaultValue. That chain only asks whether the text is null. An empty string is not null, so it wins, and the file or choice behind it is dropped without any sign. The state is easy to reach: EavAssociationMapper copies DefaultValue from its input as it comes, so a client that sends an empty string for an unused text box probably leaves exactly that on the entity.

Take an association with DefaultValue "", no file, and a loaded ChoiceDefaultValue. Under the present expression the model's DefaultValue is "", and the choice is lost. With the new selection the empty text is passed over, DefaultFile is null, and the choice comes out. If a file is present as well, the file comes out, because file still ranks before choice. With DefaultValue "abc" and the same choice, both versions give "abc", so real text keeps its precedence.

The selection has one awkward corner that makes me want a small private method instead of a longer inline expression. If the text is empty and there is neither file nor choice, the model gets "" today, and a consumer may treat that differently from null. Turning empty into null and keeping the chain would be shorter, but it would quietly change that result. So the method ends by returning DefaultValue itself, which is "" or null at that point, just as the chain yields now. Cleaning the value when it is stored is another route, but it would leave existing rows wrong and would alter what other code reads from DefaultValue; GetEntityCustomFieldsAction, for one, compares it to null when deciding about empty attributes.

I test for empty and not for whitespace. A single space can be a deliberate text default, and nothing here tells me otherwise, so " " still wins over a choice. The references also have to be loaded: if only the foreign key is set and the navigation is null, the method sees no choice and hands back the empty text, the same as the present result. SRCategoryAttribute builds on the base method, so it picks up the corrected default with no work of its own. The doc comment on the conversion method describes a first-non-null rule, which stops being accurate, so it has to be reworded along with the behaviour.

Tests should pin the combinations: empty text with a choice gives the choice, empty text with a file gives the file, empty text with both gives the file, and non-empty text beats either. Two more should guard what must not move: empty text alone still gives an empty string, and null text alone still gives null. Attribute has to be set on the test entity unless it is a WorkFormAttribute, since the Order line reads from it.

@@ -108,8 +108,32 @@
         }
 
         /// <summary>
-        /// The default is taken from the first non-null of DefaultValue, DefaultFile, then
-        /// ChoiceDefaultValue, so a stored text value hides any file or choice. When isEditable is
+        /// Picks the default that applies: non-empty text first, then the file, then the choice.
+        /// DefaultFile and ChoiceDefaultValue only count when they are loaded.
+        /// </summary>
+        private object? SelectDefaultValue()
+        {
+            // Whitespace is kept as a deliberate text default, only empty text is passed over.
+            if (!string.IsNullOrEmpty(DefaultValue))
+            {
+                return DefaultValue;
+            }
+            if (DefaultFile != null)
+            {
+                return DefaultFile;
+            }
+            if (ChoiceDefaultValue != null)
+            {
+                return ChoiceDefaultValue;
+            }
+            // Nothing else is set, so an empty text stays empty and is not turned into null.
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// The default is taken from DefaultValue when it is not empty, otherwise from DefaultFile,
+        /// then ChoiceDefaultValue, so only a non-empty text hides a file or choice. An empty text
+        /// is passed on as it is when there is neither file nor choice. When isEditable is
         /// false the behaviour is forced to ReadOnly, and otherwise a null Behavior becomes Hidden.
         /// Order is read from Attribute when this is not a WorkFormAttribute, which requires
         /// Attribute to be loaded.
@@ -118,7 +142,7 @@
         {
             Id = Id,
             Attribute = Attribute,
-            DefaultValue = (object?)DefaultValue ?? (object?)DefaultFile ?? ChoiceDefaultValue,
+            DefaultValue = SelectDefaultValue(),
             InstanceCountMax = InstanceCountMax,
             DefaultBehavior = isEditable ? Behavior ?? FieldBehavior.Hidden : FieldBehavior.ReadOnly,
             Order = this is WorkFormAttribute m ? m.Order ?? 0 : Attribute.Order ?? 0,
